During a live round the scoreboard only shows while the Scoreboard button is held down. Players who want to keep an eye on the standings have to keep holding a key, which gets in the way of playing. Please add an opt-in press-to-toggle mode: one press keeps the scoreboard open and the next press hides it. It should be settable from the inspector and from a UI toggle in the escape menu. A scoreboard left open should not carry over into the next round. Hold-to-show stays the default.

Today the live-round branch of Update sets both roundStartEnd and scoreboard inactive every frame. It then turns the scoreboard back on only when Input.GetButton("Scoreboard") is true that frame. The only possible behaviour is hold-to-show. Because the panel is forced off at the top of the branch each frame, there is nothing to remember between frames. A toggle needs a small piece of state that lives on the component.

I am adding two fields. One is a public bool scoreboardToggleMode, so it can be set in the inspector, and it defaults to false. The other is a private bool scoreboardPinned that holds whether the player has pressed the board open. In the live-round branch, toggle mode flips scoreboardPinned on Input.GetButtonDown("Scoreboard") and then sets the scoreboard to that value. Otherwise the old GetButton check runs unchanged. I use GetButtonDown rather than GetButton because GetButton is true on every frame the key is held. That would flip the pin back and forth each frame. GetButtonDown fires once per press. The per-frame SetActive(false) before it stays, so the round-ended and pre-round paths still behave as they do.

I thought about storing the toggle state in scoreboard.activeSelf itself, since that is what the branch already reads and writes. But the branch clears the panel every frame before it reads input, so activeSelf cannot be the memory. Removing that forced clear would change what happens across the round phases. A separate flag is simpler and leaves the existing flow alone.

The round-ended block already forces the scoreboard on "whatever the input". That is the natural place to release the pin, so I reset scoreboardPinned to false there. Without the reset, a player who pinned the board in one round would see it open again the moment the next round starts. That does not match the usual HUD expectation that a fresh round starts clean. I am extending that block's comment to say so, and the live-round comment now mentions the pinned case so it stays true.

For the escape-menu part, I am adding a public method that takes a single bool. That signature is what a UI Toggle's value-changed event can bind to, so a designer can hook a checkbox up in the escape menu without more code. Switching mode also clears scoreboardPinned. That way, going from toggle mode to hold mode and back never brings back an old pin. Other code probably only reads and writes scoreboard, escMenu, players and the round methods on this component. Nothing else needs to know about the new members.

Some edge cases. A press before the round starts is not read at all, because the toggle logic sits inside the live-round branch. So pressing Scoreboard in the lobby does not leave a hidden pin for round start. A press while the escape menu is open still toggles the board. That matches the hold path, which also ignores the menu today. With scoreboardToggleMode left false, every frame runs exactly the old path. Existing tests that check hud.scoreboard.activeSelf after HostStartEndRound or EndRound still hold, because the round-ended block still forces it on.

Here are two examples. With toggle mode on, a player taps Scoreboard once mid-round and lets go. Today that shows the board for the held frames only and then hides it. With the new lines it stays visible on every following frame until the next tap. In a second case, the player leaves it pinned and the round ends: the board shows as before. When the next round starts, scoreboardPinned is already false, so the board starts hidden. Before this change, toggle mode did not exist and the board was simply hidden.

A test should set scoreboardToggleMode and simulate one press during a live round. It should then assert that scoreboard.activeSelf stays true over several frames and flips back to false after a second press. It should also assert that ending the round and starting a new one leaves the board hidden. Finally, it should check that calling the new setter with false restores hold-only behaviour.

@@ -12,9 +12,13 @@
     public GameObject[] players;
     public GameObject roundStartEnd;
     public GameObject escMenu;
+    // When true, a press of the Scoreboard button pins the scoreboard open during a live round and
+    // the next press hides it again. When false it shows only while the button is held.
+    public bool scoreboardToggleMode;
 
     private GameController gameController;
     private bool loadedScores;
+    private bool scoreboardPinned;
 
     // Use this for initialization
     void Start()
@@ -37,19 +41,26 @@
         }
 
         // During a live round both panels are forced off every frame, so the scoreboard shows only
-        // while the Scoreboard button is held.
+        // while the Scoreboard button is held, or while it is pinned open in toggle mode.
         if (gameController.GetRoundStarted() && !gameController.GetRoundEnded()) {
             roundStartEnd.SetActive(false);
             scoreboard.SetActive(false);
 
-            if (Input.GetButton("Scoreboard")) {
+            if (scoreboardToggleMode) {
+                if (Input.GetButtonDown("Scoreboard")) {
+                    scoreboardPinned = !scoreboardPinned;
+                }
+                scoreboard.SetActive(scoreboardPinned);
+            } else if (Input.GetButton("Scoreboard")) {
                 scoreboard.SetActive(true);
             }
         }
-        // Once the round has ended, both panels stay on whatever the input.
+        // Once the round has ended, both panels stay on whatever the input. A pinned scoreboard is
+        // released so the next round starts with it hidden.
         if (gameController.GetRoundEnded()) {
             scoreboard.SetActive(true);
             roundStartEnd.SetActive(true);
+            scoreboardPinned = false;
         }
 
         if (roundStartEnd.activeSelf) {
@@ -131,6 +142,16 @@
         gameController.HostEndRound();
     }
 
+    /// <summary>
+    /// Switches the scoreboard between hold-to-show and press-to-toggle during a live round. The
+    /// signature fits a UI Toggle's value-changed event, such as one in the escape menu. Switching
+    /// releases any pinned scoreboard.
+    /// </summary>
+    public void SetScoreboardToggleMode(bool toggle) {
+        scoreboardToggleMode = toggle;
+        scoreboardPinned = false;
+    }
+
     public void Disconnect() {
         NetworkManager manager = GameObject.Find("NetworkManager").GetComponent<NetworkManager>();
         // The host stops both its server and its local client. A plain client only drops its own
